The HUD's move stick does not steer. Holding it always walks the hero toward whatever the game picks: the nearest enemy, then the nearest thing to open or pick up, then the open door. The fire stick likewise always turns the hero to the nearest enemy. Neither thumb follows the finger, and the player cannot walk away from a fight or aim in a chosen direction. Both sticks should behave as real thumb sticks. Pushing one should move its thumb and steer that way. A plain press should keep today's automatic walk and aim, so the tutorial still works. Letting go should put the thumb back at rest.

Today the two sticks only report whether they are held. The onPress handlers on move01 and move02 set moving and firing and start the control coroutine. The coroutine ignores where the finger is. While moving is set it picks a target: the closest enemy, else nearestPickUp, else the open, unused door of the current part. It then walks the hero toward that target with Vector3.MoveTowards at heroSpeed. While firing is set it turns the hero to the closest enemy and sends Action_Shooting at the gun's frequency. move01 and move02 sit inside movebg and movebg1, which looks like a thumb-on-background stick. Yet the thumbs never move, and a drag does nothing. The player has no way to retreat, sidestep or choose a direction.

I want a drag on either thumb to move the thumb with the finger and steer the hero. A press without a real drag must still give the automatic behaviour. That matters because the tutorial adds its own onPress handlers to the same sticks and probably expects the auto-walk when it simulates a press. So I keep moving and firing as they are. I add a pushed offset per stick, held in screen pixels and fed by NGUI's onDrag, which hands over the drag delta in pixels. The offset is clamped to a radius of 60 pixels. Below a quarter of that radius, 15 pixels, the stick counts as merely held, and the old path runs unchanged.

I could read the finger position every frame from the UI camera and compare it with the background's screen position. That would need the touch that belongs to this stick, and with two thumbs down the last touch is often the other finger. Summing onDrag deltas per object avoids that. NGUI delivers each drag to the object that was pressed, so the move stick only ever sees the move finger. onDrag is added with += as well, the same as the presses, so anything the tutorial attaches is not replaced.

To draw the thumb I set its localPosition to its rest position plus the offset. The offset is multiplied by UIRoot.GetPixelSizeAdjustment, because the UI units under a scaling UIRoot are not screen pixels. The rest position is read from each thumb in Init, next to the existing resets. The comment there says a new level stops every run of the old one, and the new UI objects for that level are probably at rest when Init runs. Init also zeroes both offsets, so a stick pushed in the last level does not steer the first frames of the next one. On release, the handler zeroes the offset and puts the thumb back at rest before startControl runs. The loop then ends as before once both sticks are up.

Turning a pixel offset into a ground direction needs the camera. Screen right maps to the camera's right and screen up to its forward, each flattened to y = 0 and normalised. One case needs care: a camera looking straight down has a forward with nothing left after flattening, and normalising a zero vector gives zero. The stick would then only ever steer sideways. In that case I take the camera's up, flattened, as screen up. I use Camera.main, since the HUD has no other camera reference of its own. The game view is probably drawn by the main camera, but that still has to be checked in the scene.

With a direction in hand, the move stick sets the hero's rotation to look along it. It moves the hero by direction times heroSpeed times Time.deltaTime, so manual walking has the same speed as the auto-walk. I do not scale speed by how far the thumb is pushed. Past the dead zone the hero walks at full speed, which keeps the feel of the existing walk and avoids a second tuning constant.

The position step uses the direction itself, not the hero's facing. This lets the fire stick turn the hero one way while the move stick walks another. The fire block still runs after the move block each frame. When both sticks steer, the hero faces the aim while walking where the move stick points.

The fire stick past the dead zone sets the hero's rotation to the aim direction instead of turning to the closest enemy. The shot itself is unchanged: Action_Shooting is still sent under the same conditions of not reloading, no shot pending, and the frequency gap. The store probably fires along the hero's facing, so turning the hero is what aims the shot. If it aims at an enemy on its own, aiming by the fire stick only changes where the hero looks.

To keep the coroutine readable I move the automatic walk out of it into its own method, taking the hero and the closest enemy. Its logic stays exactly as before, including the part index taken as currentPartIndex minus one and the door checks. The coroutine then only chooses between steering and walking ahead. The drag and release handling goes into two small helpers shared by both sticks, and the direction mapping into a third. The summary on control has to change, because it says the move stick always walks to what lies ahead and the fire stick always turns to the nearest enemy. Both are now true only for a press inside the dead zone.

Take a concrete case: the move stick is pressed and dragged 40 pixels right with no vertical movement. Today the drag is ignored and the hero walks toward the nearest enemy at 5 units a second. With the change, moveOffset becomes (40, 0). That is at least 15, so stickDirection returns the camera's flattened right. The hero turns that way and moves 5 × deltaTime along it each frame, while the thumb sits 40 pixels right of rest in screen terms. If the finger keeps going to a total of 100 pixels, the offset is clamped to (60, 0) and the thumb stays at the rim.

A second case: the fire stick is pressed and wobbled by (10, 5). The offset's magnitude is about 11.2, under 15. So the hero still turns to the closest enemy and shoots exactly as today, and so does a tutorial press that never drags. On release, fireOffset returns to zero and move02 goes back to its rest position.

There are a few edge cases. A drag that crosses back inside the dead zone hands control back to the automatic walk or aim in the same frame, which is what a player letting the thumb drift back would expect. A press that never drags leaves the thumb untouched. No handler that exists today is replaced, so the buttons and the tutorial's own stick handlers keep working. The callers only route UI_shooting01 to this holder's instance, so nothing they use changes.

A test should pin down several things. The dead-zone boundary: an offset of exactly 15 pixels steers, and anything under it does not. The clamp at 60 pixels. The top-down camera case, where a vertical drag must still give a nonzero forward direction. Release must restore the thumb's localPosition and zero the offset. With both sticks pushed, the hero must end up facing the aim while its position moves along the move direction.

@@ -62,6 +62,28 @@
 	/// Walking speed of the hero while the move stick is held, in units a second.
 	/// </summary>
 	private const float heroSpeed = 5f;
+
+	/// <summary>
+	/// Farthest a stick's thumb goes from its rest, in screen pixels of drag.
+	/// </summary>
+	private const float stickRadius = 60f;
+
+	/// <summary>
+	/// Part of stickRadius a thumb must be pushed before its stick steers; short of it, a held stick
+	/// keeps the automatic walk and aim.
+	/// </summary>
+	private const float stickDeadZone = 0.25f;
+
+	private Vector3 move01Home;
+
+	private Vector3 move02Home;
+
+	/// <summary>
+	/// How far each thumb is pushed from its rest, in screen pixels, up to stickRadius.
+	/// </summary>
+	private Vector2 moveOffset;
+
+	private Vector2 fireOffset;
 
 	private bool moving;
 
@@ -183,6 +205,10 @@
 		firing = false;
 		controlRunning = false;
 		shotPending = false;
+		move01Home = move01.transform.localPosition;
+		move02Home = move02.transform.localPosition;
+		moveOffset = Vector2.zero;
+		fireOffset = Vector2.zero;
 
 		// The gun button inside the ammo box changes the gun (the tutorial points at it for that);
 		// the ammo box around it reloads.
@@ -214,16 +240,33 @@
 		};
 
 		// Added to, not replaced: the tutorial adds its own handlers to the sticks.
+		// Dragging a thumb moves it with the finger; letting go puts it back at rest.
 		UIEventListener.Get(move01).onPress += (go, state) => {
 			moving = state;
+			if (!state)
+			{
+				moveOffset = releaseStick(move01, move01Home);
+			}
 			startControl();
+		};
+
+		UIEventListener.Get(move01).onDrag += (go, delta) => {
+			moveOffset = dragStick(move01, move01Home, moveOffset, delta);
 		};
 
 		UIEventListener.Get(move02).onPress += (go, state) => {
 			firing = state;
+			if (!state)
+			{
+				fireOffset = releaseStick(move02, move02Home);
+			}
 			startControl();
 		};
 
+		UIEventListener.Get(move02).onDrag += (go, delta) => {
+			fireOffset = dragStick(move02, move02Home, fireOffset, delta);
+		};
+
 		UFStore<ShootingStore>.Instance.AddChangeListener(OnUpdate);
 	}
 
@@ -236,11 +279,12 @@
 	}
 
 	/// <summary>
-	/// Runs while a stick is held. The move stick walks the hero to what lies ahead: the nearest
-	/// enemy, else the nearest thing to open or pick up, else the open door of the current part. The
-	/// fire stick turns the hero to the nearest enemy and shoots at the current gun's frequency
-	/// (shots a second), except while reloading or while its last shot is still waiting for the
-	/// store.
+	/// Runs while a stick is held. The move stick, pushed past its dead zone, walks the hero the way
+	/// it points; held without a push it walks the hero to what lies ahead: the nearest enemy, else
+	/// the nearest thing to open or pick up, else the open door of the current part. The fire stick,
+	/// pushed past its dead zone, turns the hero the way it points, else to the nearest enemy, and
+	/// shoots at the current gun's frequency (shots a second), except while reloading or while its
+	/// last shot is still waiting for the store.
 	/// </summary>
 	private IEnumerator control()
 	{
@@ -253,24 +297,26 @@
 
 			if (moving)
 			{
-				int part = AIContext.Instance.currentPartIndex - 1;
-				GameObject target = enemy ? enemy : nearestPickUp(hero);
-				if (!target && AIContext.Instance.MapDoors.Count > part && AIContext.Instance.MapDoors[part].IsOpen && !AIContext.Instance.MapDoors[part].Used)
+				var direction = stickDirection(moveOffset);
+				if (direction != Vector3.zero)
 				{
-					target = AIContext.Instance.MapDoors[part].gameObject;
+					hero.transform.rotation = Quaternion.LookRotation(direction);
+					hero.transform.position += direction * (heroSpeed * Time.deltaTime);
 				}
-				if (target)
+				else
 				{
-					var position = target.transform.position;
-					position.y = hero.transform.position.y;
-					hero.transform.LookAt(position);
-					hero.transform.position = Vector3.MoveTowards(hero.transform.position, position, heroSpeed * Time.deltaTime);
+					walkAhead(hero, enemy);
 				}
 			}
 
 			if (firing)
 			{
-				if (enemy)
+				var aim = stickDirection(fireOffset);
+				if (aim != Vector3.zero)
+				{
+					hero.transform.rotation = Quaternion.LookRotation(aim);
+				}
+				else if (enemy)
 				{
 					var position = enemy.transform.position;
 					position.y = hero.transform.position.y;
@@ -303,6 +349,74 @@
 	}
 
 	/// <summary>
+	/// Walks the hero one frame toward what lies ahead: the nearest enemy, else the nearest thing to
+	/// open or pick up, else the open door of the current part; stands still when there is none.
+	/// </summary>
+	private void walkAhead(GameObject hero, GameObject enemy)
+	{
+		int part = AIContext.Instance.currentPartIndex - 1;
+		GameObject target = enemy ? enemy : nearestPickUp(hero);
+		if (!target && AIContext.Instance.MapDoors.Count > part && AIContext.Instance.MapDoors[part].IsOpen && !AIContext.Instance.MapDoors[part].Used)
+		{
+			target = AIContext.Instance.MapDoors[part].gameObject;
+		}
+		if (target)
+		{
+			var position = target.transform.position;
+			position.y = hero.transform.position.y;
+			hero.transform.LookAt(position);
+			hero.transform.position = Vector3.MoveTowards(hero.transform.position, position, heroSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves a stick's thumb by a drag of delta screen pixels, no farther than stickRadius from its
+	/// rest, and returns the thumb's new offset.
+	/// </summary>
+	private Vector2 dragStick(GameObject thumb, Vector3 home, Vector2 offset, Vector2 delta)
+	{
+		offset = Vector2.ClampMagnitude(offset + delta, stickRadius);
+		float adjustment = UIRoot.GetPixelSizeAdjustment(thumb);
+		thumb.transform.localPosition = home + new Vector3(offset.x, offset.y, 0f) * adjustment;
+		return offset;
+	}
+
+	/// <summary>
+	/// Puts a stick's thumb back at rest and returns its offset there, which is none.
+	/// </summary>
+	private Vector2 releaseStick(GameObject thumb, Vector3 home)
+	{
+		thumb.transform.localPosition = home;
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// The level ground direction a stick points in as the main camera sees it, of length one; zero
+	/// while the thumb is inside the dead zone.
+	/// </summary>
+	private Vector3 stickDirection(Vector2 offset)
+	{
+		if (offset.magnitude < stickRadius * stickDeadZone)
+		{
+			return Vector3.zero;
+		}
+		var view = Camera.main.transform;
+		var forward = view.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// A camera looking straight down has screen up along its own up.
+			forward = view.up;
+			forward.y = 0f;
+		}
+		var right = view.right;
+		right.y = 0f;
+		var direction = right.normalized * offset.x + forward.normalized * offset.y;
+		direction.y = 0f;
+		return direction.normalized;
+	}
+
+	/// <summary>
 	/// The weapon row of the gun in hand; the trial gun is not among the equipped items, and its
 	/// weapon row has the item's ID, as ShootingStore looks it up.
 	/// </summary>
